What a body gets from one step of contacts currently depends on enumeration order. A body touching cheese and a creep together may be bitten before it collects. Two players on one cheese or trap are separated by their position in the group, not by who is closer, and a contested trap changes hands within a single step. Contacts beyond the sixteenth collider are ignored.

Make the outcome follow game rules: pickups and traps before creeps, weaker creeps before stronger ones, the nearest body winning a contested target, no contact dropped in a crowd, and nothing further applied to a body that dies partway.

Today detection and effect are one motion. Inside the loop over bodies, every collider that survives the checks goes straight to `Trigger(playerEntity, otherEntity)`. Whatever the physics query puts in slot zero is therefore applied first, and whatever body the group yields first is served first. Neither order means anything in the game, yet both decide who gains mana and who gets bitten.

The creep handler shows why the order matters. A body eats a creep when `cc.mana.value > _npcStruct.priEnergy` or when it is a firebrand, and eating passes `impactIncreese` to `ManaChange`. So each contact can alter the very value that the next one is judged by. I expect `ManaChange` to update mana at once rather than queue it, but that lives in the property service and should be confirmed.

Take a body with mana 10 touching two creeps, one with `priEnergy` 5 and `impactIncreese` 3, the other with `priEnergy` 12. If the stronger creep comes first under the present lines, 10 > 12 is false and the body does not eat it. If the weaker comes first, the body goes to 13 and 13 > 12 lets it eat both. The same position gives two results, depending only on the array that came back from the query.

Between bodies the problem is similar. The comment beside the dead check says that two bodies on one cheese collect it only once, which is right, but the one who collects is simply the earlier entry in the group. A player standing right on the cheese loses it to one whose box barely reaches it, and will probably keep losing such contests as long as the group order holds.

Traps are worse, because claiming one does not mark it dead. The condition accepts a trap in `Normal`, and also one in `Belong` whose target is another player. With bodies A and B both on a `Normal` trap and A first in the group, A claims it, then B sees a foreign owner and claims it again. On the next step A takes it back and B takes it once more. The last body always ends up the owner, and the trap is rewritten every step that both stand there.

The obvious small fix is to sort the colliders of each body before handling them. That would settle the cheese-before-creep question for one body, but not the contest between bodies, since the first body would still finish all its contacts before the second is looked at. So I split the step in two: the loop only gathers contacts from every body into one reused list, and `ResolveContacts` sorts that list and applies it afterwards.

The order itself is short. Anything that is not a creep goes before any creep, so cheese, items and traps are settled first. Creeps are then compared by `priEnergy`, weakest first, which gives the body in the example the better of its two outcomes every time. Within equal strength, or among pickups, the shorter distance wins. I keep a plain comparison instead of a configurable priority table, because there is only one rule to express and nothing asks for it to vary.

Distance is taken from the centre of the body's box to `collider.bounds.center`, squared, since only the comparison matters. A cheese one unit from A and two units from B gives 1 and 4, so A is served first, marks it dead, and B's contact is skipped. I use the collider rather than a position on the touched entity, because the collider is what the query actually matched and it is already in hand.

Ties need a definite answer too, because `List.Sort` is not stable and equal entries could otherwise swap places. After distance I compare the `creationIndex` that Entitas gives each entity, first for the touched entity and then for the body. Two bodies at exactly the same distance from one cheese thus resolve to the one with the lower index, whatever order the group or the physics query produced.

For traps, sorting alone would make matters wrong in a new way: nearest first combined with last claim wins hands the trap to the farthest body. So I remember which traps have been considered in this step, and `TriggerTrap` returns when `_claimedTraps.Add(trap)` reports that a nearer body has already had its turn. In the A and B case, A claims and B is turned away. If A already owned the trap, the condition leaves it alone and B still cannot take it. Over several steps ownership then moves only when someone else becomes the nearest.

The result array holds sixteen slots, and a query that fills them gives no sign of whether more colliders were there. Choosing the nearest body or the weakest creep is hollow if the contact was never seen. When the count reaches the array length I double the array and ask again, so a query returning exactly sixteen costs one extra call and the larger array then stays for later steps. The service presumably fills whatever array it is given, as Unity's non-allocating overlap does; that is worth a check. A merely larger fixed array would only move the point where contacts vanish.

Delaying the effects means the dead checks matter at two moments. I keep the one during gathering, so entities that are already dead never enter the list, and I check again just before applying, because an earlier contact in the same step may have consumed the target. That second check also covers the body. Today a body marked dead midway would still go through its remaining contacts; now they are dropped. Whether `ManaChange` sets that flag immediately or a later system does so is outside these lines, and the check is harmless either way.

Some things stay put on purpose. `Trigger` is still called with the same two arguments, so each kind of entity goes through the same handler. The contact list and the trap set are cleared at the start of `Execute`, not after resolving, so a handler that throws cannot leave stale contacts for the next step. The constructor is untouched, which matters because `PhysicsSystems` builds this system from `contexts` and `services`. Buffs from items probably take effect at once in some cases and later in others, so I promise only that pickups are applied before creeps.

A test with a fake physics service can pin this down well. It should return the same colliders in both orders and expect identical mana, including the 10, 5 and 12 case, where both creeps are eaten. It should place two bodies on one cheese with the nearer one second in the group and expect it to collect, and put two bodies on a trap for several steps and expect the nearer player's id to hold. Finally, seventeen valid contacts should all be applied, and contacts left over for a body marked dead partway should have no effect.

@@ -2,7 +2,10 @@
  * Each step, finds what every live rigidbody entity touches and applies the gameplay effect of
  * each contact. An OverlapBox built from half the entity's scale gathers colliders on the monster,
  * item, cheese and sensor layers. Each collider is matched back to a live game entity through its
- * IView id and its ITrigger, and Trigger then hands it to the creep, cheese, item or trap handler.
+ * IView id and its ITrigger and noted as a contact. Once every body has been queried, the contacts
+ * are sorted (pickups and traps before creeps, weaker creeps before stronger ones, nearer bodies
+ * before farther ones) and Trigger hands each to the creep, cheese, item or trap handler, so the
+ * result does not depend on the order of the colliders or of the bodies.
  * Touching a creep either lets the body eat it for mana or lets the creep bite, and a shield soaks
  * bite damage first. Three bite-sound cooldowns are shared by all bodies and tick down after the
  * overlap pass.
@@ -36,9 +39,35 @@
     /// </summary>
     NpcStruct _npcStruct;
     /// <summary>
-    /// Sixteen slots, reused for every body's query so no array is allocated per step.
-    /// </summary>
-    private readonly Collider[] _results = new Collider[16];
+    /// Reused for every body's query. Starts with sixteen slots and is replaced by a larger array
+    /// only when a query fills it.
+    /// </summary>
+    private Collider[] _results = new Collider[16];
+
+    /// <summary>
+    /// One body touching one entity, with the values that decide when the contact is applied.
+    /// </summary>
+    private struct TriggerContact
+    {
+        public GameEntity Body;
+        public GameEntity Other;
+        public bool IsCreep;
+        public float PriEnergy;
+        public float SqrDistance;
+    }
+
+    /// <summary>
+    /// Contacts of all bodies in the current step.
+    /// </summary>
+    readonly List<TriggerContact> _contacts = new List<TriggerContact>();
+    /// <summary>
+    /// Held in a field so that sorting does not allocate a delegate per step.
+    /// </summary>
+    readonly System.Comparison<TriggerContact> _contactOrder = CompareContacts;
+    /// <summary>
+    /// Traps whose nearest body has already had its turn in the current step.
+    /// </summary>
+    readonly HashSet<GameEntity> _claimedTraps = new HashSet<GameEntity>();
 
     List<TriggerData> _dataList = new List<TriggerData>();
     List<TriggerData> _tmpList = new List<TriggerData>(4);
@@ -72,8 +101,12 @@
 
     public void Execute()
     {
-        // GetEntities fills the reused buffer, so the loop walks a snapshot that is not disturbed
-        // when handlers change components.
+        // Cleared here rather than after use, so a step cut short by an exception leaves nothing
+        // behind for the next one.
+        _contacts.Clear();
+        _claimedTraps.Clear();
+
+        // This loop only gathers contacts; no handler runs until every body has been queried.
         foreach (var playerEntity in _group.GetEntities(_buffer))
         {
             if (playerEntity.isDead)
@@ -92,6 +125,13 @@
                               (int)PhysicsLayer.Sensor;
 
             var count = _physicsService.OverlapBox(center, size, _results, rot, layerMask);
+            // A full array may mean that colliders were left out, so the query is repeated with
+            // twice the room until some slots stay free.
+            while (count >= _results.Length)
+            {
+                _results = new Collider[_results.Length * 2];
+                count = _physicsService.OverlapBox(center, size, _results, rot, layerMask);
+            }
             for (int i = 0; i < count; i++)
             {
                 var collider = _results[i];
@@ -114,16 +154,17 @@
                 {
                     continue;
                 }
-                // Checked per hit because an earlier handler in this same step, possibly for
-                // another body, may already have marked the entity dead; two bodies on one cheese
-                // therefore collect it only once.
+                // Entities that died before this step never become contacts; those that die during
+                // it are skipped in ResolveContacts.
                 if (otherEntity.isDead)
                 {
                     continue;
                 }
-                Trigger(playerEntity, otherEntity);
-            }
-        }
+                AddContact(playerEntity, otherEntity, (collider.bounds.center - center).sqrMagnitude);
+            }
+        }
+
+        ResolveContacts();
 
         // -1 means the cooldown is idle. A started cooldown of 0.5 falls by the frame time each
         // step, so at 60 frames per second it reaches zero after about 30 steps and returns to -1,
@@ -156,6 +197,66 @@
 
     }
 
+    /// <summary>
+    /// Notes that the body touches the detector. Nothing is applied until ResolveContacts.
+    /// </summary>
+    private void AddContact(GameEntity cc, GameEntity detector, float sqrDistance)
+    {
+        var contact = new TriggerContact();
+        contact.Body = cc;
+        contact.Other = detector;
+        contact.IsCreep = detector.isCreep;
+        contact.PriEnergy = detector.isCreep ? (float)detector.creepStruct.value.priEnergy : 0f;
+        contact.SqrDistance = sqrDistance;
+        _contacts.Add(contact);
+    }
+
+    /// <summary>
+    /// Applies the gathered contacts of all bodies in the order given by CompareContacts.
+    /// </summary>
+    private void ResolveContacts()
+    {
+        _contacts.Sort(_contactOrder);
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            var contact = _contacts[i];
+            // An earlier contact in this step may have consumed the entity, possibly for a nearer
+            // body, or may have killed the body itself.
+            if (contact.Body.isDead || contact.Other.isDead)
+            {
+                continue;
+            }
+            Trigger(contact.Body, contact.Other);
+        }
+    }
+
+    /// <summary>
+    /// Pickups and traps come before creeps, creeps go from the lowest priEnergy to the highest,
+    /// and the nearer contact goes first after that. List.Sort is not stable, so the creation
+    /// indices settle what is still equal.
+    /// </summary>
+    private static int CompareContacts(TriggerContact a, TriggerContact b)
+    {
+        if (a.IsCreep != b.IsCreep)
+        {
+            return a.IsCreep ? 1 : -1;
+        }
+        var result = a.PriEnergy.CompareTo(b.PriEnergy);
+        if (result == 0)
+        {
+            result = a.SqrDistance.CompareTo(b.SqrDistance);
+        }
+        if (result == 0)
+        {
+            result = a.Other.creationIndex.CompareTo(b.Other.creationIndex);
+        }
+        if (result == 0)
+        {
+            result = a.Body.creationIndex.CompareTo(b.Body.creationIndex);
+        }
+        return result;
+    }
+
     private void RecoverColor(GameEntity entity)
     {
     }
@@ -234,6 +335,8 @@
         // firebrand; mana exactly equal to priEnergy leads to a bite instead.
         if (cc.mana.value > _npcStruct.priEnergy || cc.isFirebrand)
         {
+            // Creeps are resolved weakest first, so this gain can already help the body against
+            // the next, stronger creep of the same step.
             var mana = _npcStruct.impactIncreese;
             SubCount(creep);
             _services.PropertyService.ManaChange(cc, mana);
@@ -405,10 +508,17 @@
     /// <summary>
     /// Claims the trap for the body's owning player: a Normal trap, or one that belongs to a
     /// different player id, is set to Belong with this player as its target. A trap already held by
-    /// this player, or in any other status, is left as it is.
+    /// this player, or in any other status, is left as it is. Only the first body to reach a trap
+    /// in a step, which is the nearest one, is considered.
     /// </summary>
     private void TriggerTrap(GameEntity cc, GameEntity trap)
     {
+        // A claimed trap stays alive, so without this a farther body would take it over again
+        // within the same step.
+        if (!_claimedTraps.Add(trap))
+        {
+            return;
+        }
         if(trap.trapStatus.value == Cactus.TrapStatus.Normal 
             || (trap.trapStatus.value == Cactus.TrapStatus.Belong && trap.targetId.value != cc.owner.value.playerId.value))
         {
